Every module entry in the main window's menu table spells the module's assembly name twice: once as the assembly to load and again as the namespace prefix of the form's type name. Adding or renaming a module means keeping both copies in step, and a slip yields a confusing crash instead of a form. The table should state each module name only once and open the same forms as today.

`FrmMain` builds its menu from the `Menus` table. Each non-group row holds a title, an assembly name and a full type name, plus an optional `CurrFormType` value. `OpenForm` calls `Assembly.Load(entry[1])` and then `asm.CreateInstance(entry[2])`. In every row the type name is the assembly name, a dot, and the class name, as in "EvveRen.Base" and "EvveRen.Base.FrmCalendar". The prefix is pure repetition. It is also a trap. If someone edits one copy and not the other, for example after moving a form between modules, `CreateInstance` returns null. The cast passes the null through, and `frm.GetType()` throws a NullReferenceException. The user sees a crash rather than the "未安装" message that the catch block provides for a missing assembly.

I want the table to hold only the class name in the third column and `OpenForm` to build the full name as `entry[1] + "." + entry[2]`. This fixes the namespace to the assembly name by construction, and that is already true of every row. Another option the code suggests is to move the assembly name onto the group header rows, since the three groups happen to map onto the three assemblies. But the loop tells groups from entries by `m.Length == 1`. A header with two elements would collide with two-element entries, and that would need a second rule. Tying modules to menu groups would also be a stronger coupling than the current data implies. Keeping the assembly per row and dropping only the prefix is the smallest change that removes the duplication.

Take "工厂日历" as an example. Today it passes "EvveRen.Base" to `Assembly.Load` and "EvveRen.Base.FrmCalendar" to `CreateInstance`. Afterwards the row reads { "工厂日历", "EvveRen.Base", "FrmCalendar" }, and the concatenation produces the identical "EvveRen.Base.FrmCalendar". For "成品出库" the row becomes { "成品出库", "EvveRen.Inve", "FrmProductIO", "NormalOutFromType" }. Index 3 keeps its meaning, so the `entry.Length > 3` branch still sets `CurrFormType` from "NormalOutFromType", spelling unchanged. Lower-case class names such as "frmTechnics" and "frmManuDispatch_m" are kept exactly, because `CreateInstance` matches case-sensitively.

The column comment above the table currently says "类型". It has to say that this is now the type name inside the namespace that shares the assembly's name, or it will mislead the next person who adds a row. No other code reads `Menus`, since it is private. The tests construct `FrmMain` directly or open it through a helper, so their use of the class is unaffected. One limitation is now explicit: a future form whose namespace differs from its assembly name cannot be listed without extending the convention. No such form exists today.

A useful test would construct `FrmMain`, invoke every drop-down item whose assembly is available, and assert that each opened MDI child's `GetType().FullName` equals the assembly name plus "." plus the class name from the table. That pins down that the concatenation reproduces exactly the names used before.

@@ -25,31 +25,31 @@
     /// </summary>
     public class FrmMain : Form
     {
-        // 标题, 程序集, 类型, 成品出入库的 CurrFormType
+        // 标题, 程序集, 类型名（位于与程序集同名的命名空间下）, 成品出入库的 CurrFormType
         private static readonly string[][] Menus =
         {
             new[] { "成品库存" },
-            new[] { "成品入库", "EvveRen.Inve", "EvveRen.Inve.FrmProductIO", "NormalInFormType" },
-            new[] { "成品出库", "EvveRen.Inve", "EvveRen.Inve.FrmProductIO", "NormalOutFromType" },
+            new[] { "成品入库", "EvveRen.Inve", "FrmProductIO", "NormalInFormType" },
+            new[] { "成品出库", "EvveRen.Inve", "FrmProductIO", "NormalOutFromType" },
             new[] { "基础资料" },
-            new[] { "工厂日历", "EvveRen.Base", "EvveRen.Base.FrmCalendar" },
-            new[] { "工作中心", "EvveRen.Base", "EvveRen.Base.FrmWorkCentre" },
-            new[] { "部门", "EvveRen.Base", "EvveRen.Base.FrmDeptDefine" },
-            new[] { "胚料分类", "EvveRen.Base", "EvveRen.Base.FrmMatCategory" },
-            new[] { "加班信息", "EvveRen.Base", "EvveRen.Base.FrmOvertime" },
-            new[] { "单项产能", "EvveRen.Base", "EvveRen.Base.FrmCapacitySheet" },
-            new[] { "工艺卡", "EvveRen.Base", "EvveRen.Base.FrmCraftCard" },
-            new[] { "产能类别", "EvveRen.Base", "EvveRen.Base.frmCapacityCategory" },
-            new[] { "产能角色", "EvveRen.Base", "EvveRen.Base.frmCapacityRole" },
-            new[] { "工艺", "EvveRen.Base", "EvveRen.Base.frmTechnics" },
-            new[] { "工序", "EvveRen.Base", "EvveRen.Base.frmWorkstage" },
+            new[] { "工厂日历", "EvveRen.Base", "FrmCalendar" },
+            new[] { "工作中心", "EvveRen.Base", "FrmWorkCentre" },
+            new[] { "部门", "EvveRen.Base", "FrmDeptDefine" },
+            new[] { "胚料分类", "EvveRen.Base", "FrmMatCategory" },
+            new[] { "加班信息", "EvveRen.Base", "FrmOvertime" },
+            new[] { "单项产能", "EvveRen.Base", "FrmCapacitySheet" },
+            new[] { "工艺卡", "EvveRen.Base", "FrmCraftCard" },
+            new[] { "产能类别", "EvveRen.Base", "frmCapacityCategory" },
+            new[] { "产能角色", "EvveRen.Base", "frmCapacityRole" },
+            new[] { "工艺", "EvveRen.Base", "frmTechnics" },
+            new[] { "工序", "EvveRen.Base", "frmWorkstage" },
             new[] { "生产管理" },
-            new[] { "订单", "EvveRen.Comp", "EvveRen.Comp.frmClientOrder" },
-            new[] { "车间派工", "EvveRen.Comp", "EvveRen.Comp.frmManuDispatch_m" },
-            new[] { "加工移转", "EvveRen.Comp", "EvveRen.Comp.frmManuDisplace_m" },
-            new[] { "生产进度", "EvveRen.Comp", "EvveRen.Comp.frmManuGuage_m" },
-            new[] { "生产品检", "EvveRen.Comp", "EvveRen.Comp.frmProductQc_m" },
-            new[] { "加工分盘", "EvveRen.Comp", "EvveRen.Comp.frmBreakPlate_m" },
+            new[] { "订单", "EvveRen.Comp", "frmClientOrder" },
+            new[] { "车间派工", "EvveRen.Comp", "frmManuDispatch_m" },
+            new[] { "加工移转", "EvveRen.Comp", "frmManuDisplace_m" },
+            new[] { "生产进度", "EvveRen.Comp", "frmManuGuage_m" },
+            new[] { "生产品检", "EvveRen.Comp", "frmProductQc_m" },
+            new[] { "加工分盘", "EvveRen.Comp", "frmBreakPlate_m" },
         };
 
         public FrmMain()
@@ -91,7 +91,7 @@
                 MessageBox.Show(this, "模块 " + entry[1] + " 未安装，无法打开“" + entry[0] + "”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Form frm = (Form)asm.CreateInstance(entry[2]);
+            Form frm = (Form)asm.CreateInstance(entry[1] + "." + entry[2]);
             Type t = frm.GetType();
             if (entry.Length > 3)
             {
